The wrap strip says nothing when its settings cannot work. With an itemSize of zero or less, the slot arithmetic is meaningless, yet children are still processed as if it were valid. With minIndex above maxIndex, every move is refused and scrolling just stops, as at a normal end of range.

For a bad itemSize, log an error and leave children and scroll restriction untouched, with no item refresh. For a reversed range, keep refusing moves but log a warning when one is refused. Messages should identify the object and values, without repeating on every call while the fault lasts.

Two settings can make this strip useless, and neither leaves a trace today. WrapContent begins by computing extents from itemSize and the child count, with no check that itemSize is a usable length. Later it divides a position by itemSize to get a slot index and compares that with minIndex and maxIndex. If any move is refused, the only outcome is that restrictWithinPanel goes on. Someone who mistyped a setting sees a list that misbehaves or stops, and has nothing to search for.

Take an itemSize of 0 with four children. Extents is then 0 instead of the 1720 that 860 gives, so the strip has no length. A position of 1640 divided by 0 is infinity, and rounding that to an int yields no real slot. If minIndex equals maxIndex the range counts as unlimited, so the meaningless index is not even consulted and the child is still positioned and passed to UpdateItem. A negative size is no better: with -860, extents is -1720 and the same 1640 gives about -1.9, which rounds to slot -2 rather than 2.

The reversed range is quieter still. With minIndex 0 and maxIndex -1, slot 2 passes the first comparison and fails the second, and no integer can satisfy both. Each attempted wrap is therefore refused, allWithinRange becomes false and the scroll view is held in the panel. That is exactly what a correct range does at its last item, so the two situations look identical from outside.

I treat the two faults differently because their results differ. A non-positive itemSize has no sensible outcome, so I log an error and return before the strip length is computed. No child moves, UpdateItem is not called, and restrictWithinPanel keeps whatever value it had. Substituting a default size would only hide the mistake behind a layout nobody asked for. A reversed range still has a safe outcome, refusing everything, so I keep that result and add a warning.

Swapping minIndex and maxIndex automatically is tempting, but I don't want it. A caller that sets maxIndex to its item count minus one probably gets -1 for an empty list, and swapping would then allow slots -1 and 0 with no data behind them. For the same reason the warning waits until a wrap has actually been refused: a short strip that never tries to wrap is not harmed by the range, and a message there would be noise. Equal bounds stay the way to ask for an unlimited range, and the warning text says so.

WrapContent probably runs each time the panel moves, so an unguarded log call would flood the console during a drag. One flag per fault keeps each message to a single appearance while the fault lasts. Each flag clears when a call finds its setting valid again, so a later mistake in the same session is reported too. Both messages start with the object's name, include the offending values and pass the component as context, which lets the console lead to the right object in a scene with several lists.

One consequence needs checking. A first pass that returns early refreshes nothing, and the one-time refresh on mFirstTime is probably tied to that pass. If code corrects itemSize later, it may have to trigger the initial refresh itself. I accept that, since filling items from meaningless slots is worse, and the error explains why they were not filled.

A test should set itemSize to 0 and to -860, call WrapContent twice, and expect one error, unchanged child positions, no item callback and an unchanged restrictWithinPanel. Setting a valid size and then 0 again should give a second error. For the range 0 to -1, a refused wrap should give one warning across repeated calls and leave restrictWithinPanel true. With 860, four children and a range of 0 to 9, the child bound for 1640 should still land in slot 2 with nothing logged.

@@ -4,13 +4,37 @@
  * allowed, and then UpdateItem refreshes it. If any move is refused, restrictWithinPanel is turned
  * on so scrolling stops at the end of the allowed range. Horizontal and vertical layouts run the
  * same steps on x and on y.
+ *
+ * Settings that cannot work are logged once, with the object's name and the values. An itemSize
+ * of zero or less is an error and stops the wrap before any child is touched. A minIndex above
+ * maxIndex is a warning, given when it causes a refusal, because refusing every move is still a
+ * safe result.
  */
 using UnityEngine;
 
 public class MyWrapContent : UIWrapContent
 {
+    // Each flag is set once its message has been logged and cleared when the setting is valid
+    // again, so a lasting fault does not fill the console while the panel moves.
+    bool mSizeReported = false;
+    bool mRangeReported = false;
+
     public override void WrapContent()
     {
+        // Without a positive itemSize the strip has no length and the slot index has no meaning.
+        if (itemSize <= 0)
+        {
+            if (!mSizeReported)
+            {
+                mSizeReported = true;
+                Debug.LogError(name + ": itemSize is " + itemSize +
+                    ", but it must be greater than zero. The children are not wrapped or " +
+                    "refreshed until it is corrected.", this);
+            }
+            return;
+        }
+        mSizeReported = false;
+
         // Half the total strip length. Example: an itemSize of 860 with four children gives
         // extents 1720, so ext2 is 3440.
         float extents = itemSize * mChildren.Count * 0.5f;
@@ -52,6 +76,8 @@
 
                     // When minIndex equals maxIndex the range is unlimited; otherwise an
                     // out-of-range slot leaves the child in place and marks the wrap as refused.
+                    // With minIndex above maxIndex no slot is in range, so every wrap is refused
+                    // and the warning at the end of this method explains why.
                     if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
                     {
                         t.localPosition = pos;
@@ -134,5 +160,18 @@
         // Turned on only when a wrap was refused, so the scroll view is held inside the panel at
         // the ends of a limited range.
         mScroll.restrictWithinPanel = !allWithinRange;
+
+        // A reversed range looks just like the normal end of a list, so say what stopped the wrap.
+        if (minIndex <= maxIndex)
+        {
+            mRangeReported = false;
+        }
+        else if (!allWithinRange && !mRangeReported)
+        {
+            mRangeReported = true;
+            Debug.LogWarning(name + ": minIndex " + minIndex + " is greater than maxIndex " +
+                maxIndex + ", so no child can wrap. Put the lower index in minIndex, or make " +
+                "them equal for an unlimited range.", this);
+        }
     }
 }
